Reading an import line always replaces Oper and DataCzas_String in the table with whatever the file carries, so an import cannot keep values it has set itself. Let the import choose, as an opt-in, to keep both. Lines must still be read as today by default.

Read ends by assigning Oper from column 348 and DataCzas_String from column 359, both unconditionally. Whatever the import has put in those two fields beforehand is lost, even when the slots in the line are blank. An import that wants its own operator and timestamp on the row has to set them again after every Read, and nothing in this form helps it do so.

I prefer a public switch on the form, off by default, that makes Read skip these two assignments. A constructor argument would also work, but the import already builds the form by passing only itself, and a property leaves that call alone and can be changed between reads. Treating a blank slot as "keep" would be more automatic, but it changes what existing imports get and does not help when the file carries real values. One switch covers both fields, since keeping one and replacing the other would leave a row with values from two sources.

Take a line with "OPER1" in the slot at 348 and "2011-03-15" in the slot at 359, while the table already holds "IMPORT" and "2024-05-06 10:30". Today Oper becomes the converted slot text, probably "OPER1", and DataCzas_String becomes "2011-03-15". With the switch off, the result is the same. With it on, the table still holds "IMPORT" and "2024-05-06 10:30", while A50 and the fields before it are still filled from the line.

The catch is that keeping means keeping anything, including values left from a previous row, so the import has to set both fields before it calls Read. The comment on Read needs to mention the exception, because DataCzas_String no longer always takes the column text. The column positions stay put, so the file layout is unaffected. A test should read one line with the switch off and on, checking these two fields and also A50, to show that only the last two slots are skipped.

@@ -26,6 +26,13 @@
         /// constructor.
         /// </summary>
         private Import_TAB_PowiazFSLp parent;
+
+        /// <summary>
+        /// When true, Read leaves Oper and DataCzas_String of the table as they are and ignores the
+        /// last two slots of the line. The caller must then set both fields before calling Read.
+        /// The default is false, so Read fills them from the line. Generate does not use this.
+        /// </summary>
+        public bool KeepOperAndDataCzas { get; set; }
 
         public Report_Import_TAB_PowiazFSLp_Import_TAB_PowiazFSLp () : base ()
         {
@@ -111,7 +118,8 @@
         /// Reads the current line back into parent.tableTAB_PowiazFSLp, using the same starts and
         /// widths as Generate. Most values pass through Language.ValStr together with the matching
         /// Format property of the target field. The L1 to L5 strings and DataCzas_String take the
-        /// raw column text.
+        /// raw column text. Oper and DataCzas_String are not touched when KeepOperAndDataCzas is
+        /// true.
         /// </summary>
         public override void Read()
         {
@@ -157,9 +165,12 @@
             parent.tableTAB_PowiazFSLp.A30_1 = KMPRuntime.Lang.Language.ValStr(TextRead(235, 0, 30, 1), parent.tableTAB_PowiazFSLp.FormatA30_1);
             parent.tableTAB_PowiazFSLp.A30_2 = KMPRuntime.Lang.Language.ValStr(TextRead(266, 0, 30, 1), parent.tableTAB_PowiazFSLp.FormatA30_2);
             parent.tableTAB_PowiazFSLp.A50 = KMPRuntime.Lang.Language.ValStr(TextRead(297, 0, 50, 1), parent.tableTAB_PowiazFSLp.FormatA50);
-            parent.tableTAB_PowiazFSLp.Oper = KMPRuntime.Lang.Language.ValStr(TextRead(348, 0, 10, 1), parent.tableTAB_PowiazFSLp.FormatOper);
-            // The final slot, 359 to 368, is stored as raw text like the L fields.
-            parent.tableTAB_PowiazFSLp.DataCzas_String = TextRead(359, 0, 10, 1);
+            if (!KeepOperAndDataCzas)
+            {
+                parent.tableTAB_PowiazFSLp.Oper = KMPRuntime.Lang.Language.ValStr(TextRead(348, 0, 10, 1), parent.tableTAB_PowiazFSLp.FormatOper);
+                // The final slot, 359 to 368, is stored as raw text like the L fields.
+                parent.tableTAB_PowiazFSLp.DataCzas_String = TextRead(359, 0, 10, 1);
+            }
         }
     }
 }
